Several groups of localized entries are numbered (comic titles, gem shop tabs, upgrade titles, life pods, boost headers and descriptions, social posts). Some come as singular and plural pairs (boost uses left, reward life pods). Today nothing maps a number or a count to the right entry, so every screen rebuilds its own arrays and if/else choices. Those copies drift when an entry is added, and nothing checks their bounds. The class should offer lookups by number and by count that hand back the existing shared entries and reject numbers outside each run. The existing fields must keep working exactly as they do.

Every entry in this class is a public static readonly field built from a key string identical to its name. That suits code that knows at compile time which entry it wants. It does nothing for code that holds a number or a count. The doc comments admit this group by group. The comic title comment says nothing maps a number to a field. The gem shop comment says the numbers exist only inside the names and keys. The boost comment says nothing produces keys from a number. The social comment says rotation is left to the caller. The singular and plural comments say the caller must pick one.

The cost of that gap shows up in the program. One scene builds its own array from COMICS_COMICTITLE_1 through COMICS_COMICTITLE_4. The GUI code chooses between BRIEFING_BOOSTUSELEFT and BRIEFING_BOOSTUSESLEFT by hand. Each such copy has to be found and extended whenever a run grows. None of them checks bounds, so a wrong index either throws an unhelpful IndexOutOfRangeException or silently picks a neighbouring entry.

The fix belongs here, next to the fields, because this is the only place where the order and length of each run are known. For each numbered run I give the class a private array listing the fields in key order. I add a public count property and a public method that takes the 1-based number from the key and returns that entry. The runs covered are comic titles, gem shop tabs, upgrade titles, life pods, boost headers, boost descriptions, Twitter posts and Facebook posts. For the two singular and plural pairs I add a method that takes a count and returns one of the two fields.

One alternative the code itself suggests is to build the key string from the number, such as "COMICS_COMICTITLE_" + n, and construct a new LocalizedString from it. I reject that. It creates a second instance per key, which breaks reference comparisons like buySelectButtonLabel == Localized.CHARACTER_UNLOCK that callers already rely on. It also turns a typo or an out-of-range number into a lookup of a key that does not exist instead of an immediate error. Keeping arrays of the existing fields means every lookup returns the very same shared object as the field. That also means InsertSubStrings on a looked-up entry behaves as it does on the field today.

Another option is to make the arrays public. They would still be mutable, since readonly only protects the reference, so any caller could overwrite an element and corrupt every later lookup. Private arrays behind a method and a count property avoid that. I give the arrays camel-case names. That keeps them apart from the upper-case key fields, so nobody mistakes them for keys.

Declaration order matters. Static field initializers run in textual order. An array declared above the fields it lists would capture null references and hand them out later without any error. So each array sits after the last field of its run, and the comic title array's doc comment says why. This is the main trap for whoever adds entries later. The comic title, tab and boost comments now tell them to append the new field at the end of its array as well.

I use 1-based numbers to match the digits in the keys. GemShopTab(2) returns GEMSHOP_TAB2 and BoostHeader(5) returns BRIEFING_BOOSTHEADER_5. A 0-based API would invite off-by-one mistakes against the key names. The runs have different lengths: tabs stop at 3, upgrade titles at 4. So each run has its own count, and the shared checker takes the array and tests against that array's length. GemShopTab(4) is out of range while GemShopUpgradeTitle(4) returns GEMSHOP_UPGRADE_TITLE4. This matches the existing comment that the two runs cannot be indexed together.

Out-of-range numbers throw ArgumentOutOfRangeException. The message names the run and its range, so ComicTitle(0) reports that comic titles are numbered 1 to 4. I considered clamping or returning null. Clamping shows the wrong text silently. Null would surface much later, at a GUI.Label call far from the bad number. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using System directive. Init refers to Version.Text, and importing System would bring System.Version into scope. That Version type is probably a game class in the global namespace, and it would likely still win lookup. Still, I would rather not make that name resolution depend on lookup rules at all.

The boost headers and descriptions are two parallel runs of five. I keep them as two arrays but expose a single BoostCount, taken from the header array. The header and description methods each check against their own array. If someone ever appends a header without its description, the description lookup for that number throws instead of returning the wrong text. The comment above the pairs now says both fields must be appended.

For the plural pairs, BoostUsesLeft returns BRIEFING_BOOSTUSELEFT when the count is exactly 1 and BRIEFING_BOOSTUSESLEFT otherwise. A count of 2 gives the plural, and so do 0 and negative counts, which keeps the rule the existing comment already proposed. RewardLifePods does the same with REWARD_LIFEPOD and REWARD_LIFEPODS. These helpers do not insert the count into the text; that stays with callers, who already handle substitution. The fields stay public, so the GUI code that currently picks between them compiles and behaves exactly as before.

The social lookups cover only the numbered posts. SOCIAL_FACEBOOK_LINK1 and LINK2 are links, not a post rotation, and SOCIAL_SHARE is a single label, so I leave them as plain fields. The social comment still says choosing a number, random or rotating, is the caller's job; only the number-to-field step moves here. Pilot-suffixed entries stay as they are. Their suffix sets differ between groups, and there is no numbering to key them on.

Comments that become false need fixing. The file header says Init is the only method; it now says numbered runs and plural pairs have lookups that never change the entries. The comic, gem shop, tab, boost and both plural-pair comments are rewritten to describe the lookups and the need to extend the arrays. The Init comment still holds, because it says Init is the only code that acts on an entry after construction, and the new lookups only return references. Nothing else changes. No key string, field name, field type or field order moves, so stored or server-side keys are untouched.

A test should pin down several things. ComicTitle(n) is reference-equal to COMICS_COMICTITLE_n for 1 through 4, and likewise for every other run and each count property. Number 0 and count + 1 throw ArgumentOutOfRangeException for each run. BoostUsesLeft and RewardLifePods return the singular for 1 and the plural for 0, 2 and -1. No lookup ever returns null, which guards against a future array being declared above its fields.

@@ -4,9 +4,11 @@
  * once from a key string that matches its own field name exactly, using LocalizedTexture for image
  * entries and LocalizedString for text entries. Being static readonly, the references cannot be
  * reassigned after type initialization, but the objects behind them can still have methods called
- * on them. Init is the only method: it completes SHARED_VERSION by inserting the current version
- * text, and because nothing in the class calls it, startup code has to call it before that entry
- * is shown.
+ * on them. Numbered runs of text entries can also be reached by their number, and entries that
+ * come as a singular and plural pair can be chosen by count; these lookups only return the same
+ * shared instances and never change them. Init completes SHARED_VERSION by inserting the current
+ * version text, and because nothing in the class calls it, startup code has to call it before
+ * that entry is shown.
  */
 using UnityEngine;
 
@@ -82,21 +84,41 @@
 	public static readonly LocalizedString CHARACTER_UNLOCK = new LocalizedString("CHARACTER_UNLOCK");
 	
 	/// <summary>
-	/// Comic titles are numbered 1 to 4 as separate fields. Nothing here maps a number to a field,
-	/// so any code that picks a title by index has to make that mapping itself and must be extended
-	/// along with it when a title is added.
+	/// Comic titles are numbered 1 to 4 as separate fields. ComicTitle maps a number to its field,
+	/// so a new title needs both its own field and a place at the end of comicTitles.
 	/// </summary>
 	public static readonly LocalizedString COMICS_COMICTITLE_1 = new LocalizedString("COMICS_COMICTITLE_1");
 	public static readonly LocalizedString COMICS_COMICTITLE_2 = new LocalizedString("COMICS_COMICTITLE_2");
 	public static readonly LocalizedString COMICS_COMICTITLE_3 = new LocalizedString("COMICS_COMICTITLE_3");
 	public static readonly LocalizedString COMICS_COMICTITLE_4 = new LocalizedString("COMICS_COMICTITLE_4");
+
+	/// <summary>
+	/// The comic titles in key order, so position i holds COMICS_COMICTITLE_(i + 1). It is not a
+	/// key itself. It is declared after the fields it lists because initializers run in textual
+	/// order, and an earlier declaration would capture null references.
+	/// </summary>
+	private static readonly LocalizedString[] comicTitles = { COMICS_COMICTITLE_1, COMICS_COMICTITLE_2, COMICS_COMICTITLE_3, COMICS_COMICTITLE_4 };
+
+	/// <summary>
+	/// The number of comic titles that ComicTitle accepts.
+	/// </summary>
+	public static int ComicTitleCount { get { return comicTitles.Length; } }
+
+	/// <summary>
+	/// Returns the shared comic title entry for a number from 1 to ComicTitleCount.
+	/// </summary>
+	public static LocalizedString ComicTitle (int number)
+	{
+		return PickNumbered(comicTitles, number, "Comic titles");
+	}
+
 	public static readonly LocalizedString COMICS_PLAYTOUNLOCK = new LocalizedString("COMICS_PLAYTOUNLOCK");
 	public static readonly LocalizedString COMICS_SWIPE = new LocalizedString("COMICS_SWIPE");
 	
 	/// <summary>
 	/// The gem shop group holds several numbered runs: tabs 1 to 3, upgrade titles 1 to 4 and life
-	/// pods 1 to 3. Each numbered entry is its own field, and the numbers exist only inside the
-	/// names and keys.
+	/// pods 1 to 3. Each numbered entry is its own field. GemShopTab, GemShopUpgradeTitle and
+	/// GemShopLifePod reach them by number, each checked against the length of its own run.
 	/// </summary>
 	public static readonly LocalizedString GEMSHOP_TITLE = new LocalizedString("GEMSHOP_TITLE");
 	public static readonly LocalizedString GEMSHOP_GEMDOUBLER = new LocalizedString("GEMSHOP_GEMDOUBLER");
@@ -106,11 +128,27 @@
 	public static readonly LocalizedString GEMSHOP_SMALLGEMSTASH = new LocalizedString("GEMSHOP_SMALLGEMSTASH");
 	/// <summary>
 	/// Tab keys stop at 3; a new tab needs a new field here with a key string that matches its
-	/// name.
+	/// name, and a place at the end of gemShopTabs so that GemShopTab can reach it.
 	/// </summary>
 	public static readonly LocalizedString GEMSHOP_TAB1 = new LocalizedString("GEMSHOP_TAB1");
 	public static readonly LocalizedString GEMSHOP_TAB2 = new LocalizedString("GEMSHOP_TAB2");
 	public static readonly LocalizedString GEMSHOP_TAB3 = new LocalizedString("GEMSHOP_TAB3");
+
+	private static readonly LocalizedString[] gemShopTabs = { GEMSHOP_TAB1, GEMSHOP_TAB2, GEMSHOP_TAB3 };
+
+	/// <summary>
+	/// The number of gem shop tabs that GemShopTab accepts.
+	/// </summary>
+	public static int GemShopTabCount { get { return gemShopTabs.Length; } }
+
+	/// <summary>
+	/// Returns the shared tab entry for a number from 1 to GemShopTabCount.
+	/// </summary>
+	public static LocalizedString GemShopTab (int number)
+	{
+		return PickNumbered(gemShopTabs, number, "Gem shop tabs");
+	}
+
 	/// <summary>
 	/// Upgrade titles run from 1 to 4, which is one more than the tab count, so the two runs cannot
 	/// be indexed together.
@@ -119,6 +157,22 @@
 	public static readonly LocalizedString GEMSHOP_UPGRADE_TITLE2 = new LocalizedString("GEMSHOP_UPGRADE_TITLE2");
 	public static readonly LocalizedString GEMSHOP_UPGRADE_TITLE3 = new LocalizedString("GEMSHOP_UPGRADE_TITLE3");
 	public static readonly LocalizedString GEMSHOP_UPGRADE_TITLE4 = new LocalizedString("GEMSHOP_UPGRADE_TITLE4");
+
+	private static readonly LocalizedString[] gemShopUpgradeTitles = { GEMSHOP_UPGRADE_TITLE1, GEMSHOP_UPGRADE_TITLE2, GEMSHOP_UPGRADE_TITLE3, GEMSHOP_UPGRADE_TITLE4 };
+
+	/// <summary>
+	/// The number of upgrade titles that GemShopUpgradeTitle accepts.
+	/// </summary>
+	public static int GemShopUpgradeTitleCount { get { return gemShopUpgradeTitles.Length; } }
+
+	/// <summary>
+	/// Returns the shared upgrade title entry for a number from 1 to GemShopUpgradeTitleCount.
+	/// </summary>
+	public static LocalizedString GemShopUpgradeTitle (int number)
+	{
+		return PickNumbered(gemShopUpgradeTitles, number, "Gem shop upgrade titles");
+	}
+
 	/// <summary>
 	/// Life pod entries are numbered 1 to 3 and kept apart from the plural REWARD_LIFEPODS and
 	/// MESSAGE_ADDEDLIFEPODS entries further down.
@@ -126,6 +180,22 @@
 	public static readonly LocalizedString GEMSHOP_LIFEPOD1 = new LocalizedString("GEMSHOP_LIFEPOD1");
 	public static readonly LocalizedString GEMSHOP_LIFEPOD2 = new LocalizedString("GEMSHOP_LIFEPOD2");
 	public static readonly LocalizedString GEMSHOP_LIFEPOD3 = new LocalizedString("GEMSHOP_LIFEPOD3");
+
+	private static readonly LocalizedString[] gemShopLifePods = { GEMSHOP_LIFEPOD1, GEMSHOP_LIFEPOD2, GEMSHOP_LIFEPOD3 };
+
+	/// <summary>
+	/// The number of life pod entries that GemShopLifePod accepts.
+	/// </summary>
+	public static int GemShopLifePodCount { get { return gemShopLifePods.Length; } }
+
+	/// <summary>
+	/// Returns the shared life pod entry for a number from 1 to GemShopLifePodCount.
+	/// </summary>
+	public static LocalizedString GemShopLifePod (int number)
+	{
+		return PickNumbered(gemShopLifePods, number, "Gem shop life pods");
+	}
+
 	public static readonly LocalizedString GEMSHOP_SPACECRATE = new LocalizedString("GEMSHOP_SPACECRATE");
 
 	/// <summary>
@@ -140,7 +210,8 @@
 	public static readonly LocalizedString BRIEFING_BOOSTALLUSEDDESCRIPTION = new LocalizedString("BRIEFING_BOOSTALLUSEDDESCRIPTION");
 	/// <summary>
 	/// The numbered boost pairs stop at 5. A sixth boost needs both a header and a description
-	/// field, since nothing here produces keys from a number.
+	/// field, each appended to its run below, since keys are never built from a number;
+	/// BoostHeader and BoostDescription only pick among the fields that exist.
 	/// </summary>
 	public static readonly LocalizedString BRIEFING_BOOSTHEADER_1 = new LocalizedString("BRIEFING_BOOSTHEADER_1");
 	public static readonly LocalizedString BRIEFING_BOOSTDESCRIPTION_1 = new LocalizedString("BRIEFING_BOOSTDESCRIPTION_1");
@@ -152,15 +223,54 @@
 	public static readonly LocalizedString BRIEFING_BOOSTDESCRIPTION_4 = new LocalizedString("BRIEFING_BOOSTDESCRIPTION_4");
 	public static readonly LocalizedString BRIEFING_BOOSTHEADER_5 = new LocalizedString("BRIEFING_BOOSTHEADER_5");
 	public static readonly LocalizedString BRIEFING_BOOSTDESCRIPTION_5 = new LocalizedString("BRIEFING_BOOSTDESCRIPTION_5");
+
+	/// <summary>
+	/// Headers and descriptions are kept as two parallel runs. Each lookup checks its own run, so
+	/// a header appended without its description makes the description lookup throw instead of
+	/// returning another boost's text.
+	/// </summary>
+	private static readonly LocalizedString[] boostHeaders = { BRIEFING_BOOSTHEADER_1, BRIEFING_BOOSTHEADER_2, BRIEFING_BOOSTHEADER_3, BRIEFING_BOOSTHEADER_4, BRIEFING_BOOSTHEADER_5 };
+	private static readonly LocalizedString[] boostDescriptions = { BRIEFING_BOOSTDESCRIPTION_1, BRIEFING_BOOSTDESCRIPTION_2, BRIEFING_BOOSTDESCRIPTION_3, BRIEFING_BOOSTDESCRIPTION_4, BRIEFING_BOOSTDESCRIPTION_5 };
+
+	/// <summary>
+	/// The number of numbered boosts, taken from the header run.
+	/// </summary>
+	public static int BoostCount { get { return boostHeaders.Length; } }
+
+	/// <summary>
+	/// Returns the shared header entry for a boost numbered from 1 to BoostCount.
+	/// </summary>
+	public static LocalizedString BoostHeader (int number)
+	{
+		return PickNumbered(boostHeaders, number, "Boost headers");
+	}
+
+	/// <summary>
+	/// Returns the shared description entry for a boost numbered from 1 to BoostCount.
+	/// </summary>
+	public static LocalizedString BoostDescription (int number)
+	{
+		return PickNumbered(boostDescriptions, number, "Boost descriptions");
+	}
+
 	public static readonly LocalizedString BRIEFING_FREE = new LocalizedString("BRIEFING_FREE");
 	public static readonly LocalizedString BRIEFING_SLOTLOCKED = new LocalizedString("BRIEFING_SLOTLOCKED");
 	/// <summary>
-	/// BOOSTUSELEFT and BOOSTUSESLEFT are separate singular and plural keys. Nothing here chooses
-	/// between them, so the code that shows a remaining count has to pick one, for example the
-	/// singular for 1 and the plural for 0 or 2.
+	/// BOOSTUSELEFT and BOOSTUSESLEFT are separate singular and plural keys. BoostUsesLeft chooses
+	/// between them: the singular for a count of exactly 1 and the plural for every other count,
+	/// including 0 and negative counts. Both fields stay public for code that picks one itself.
 	/// </summary>
 	public static readonly LocalizedString BRIEFING_BOOSTUSELEFT = new LocalizedString("BRIEFING_BOOSTUSELEFT");
 	public static readonly LocalizedString BRIEFING_BOOSTUSESLEFT = new LocalizedString("BRIEFING_BOOSTUSESLEFT");
+
+	/// <summary>
+	/// Returns the shared singular or plural remaining-uses entry for count. The count is not
+	/// inserted into the text; that stays with the caller.
+	/// </summary>
+	public static LocalizedString BoostUsesLeft (int count)
+	{
+		return count == 1 ? BRIEFING_BOOSTUSELEFT : BRIEFING_BOOSTUSESLEFT;
+	}
 
 	/// <summary>
 	/// Gameplay prompts have one field per swipe direction and one per tap axis. Each is its own
@@ -191,11 +301,19 @@
 	public static readonly LocalizedString REWARD_TOKENDUKE = new LocalizedString("REWARD_TOKENDUKE");
 	public static readonly LocalizedString REWARD_COMIC = new LocalizedString("REWARD_COMIC");
 	/// <summary>
-	/// REWARD_LIFEPOD and REWARD_LIFEPODS are singular and plural keys kept as separate fields, so
-	/// the caller picks one based on the count it shows.
+	/// REWARD_LIFEPOD and REWARD_LIFEPODS are singular and plural keys kept as separate fields.
+	/// RewardLifePods picks one from the count shown, using the same rule as BoostUsesLeft.
 	/// </summary>
 	public static readonly LocalizedString REWARD_LIFEPOD = new LocalizedString("REWARD_LIFEPOD");
 	public static readonly LocalizedString REWARD_LIFEPODS = new LocalizedString("REWARD_LIFEPODS");
+
+	/// <summary>
+	/// Returns REWARD_LIFEPOD for a count of exactly 1 and REWARD_LIFEPODS for any other count.
+	/// </summary>
+	public static LocalizedString RewardLifePods (int count)
+	{
+		return count == 1 ? REWARD_LIFEPOD : REWARD_LIFEPODS;
+	}
 
 	/// <summary>
 	/// Two separate score keys exist under different prefixes, so game over and high score text can
@@ -374,8 +492,9 @@
 	
 	/// <summary>
 	/// Social posts are numbered 1 to 3 for each of two services, plus two link entries and one
-	/// share label. Nothing here picks a post number, so any rotation or random choice is done by
-	/// the caller.
+	/// share label. Nothing here picks a post number: TwitterPost and FacebookPost only turn a
+	/// number the caller chooses into its field, so any rotation or random choice is still done by
+	/// the caller. The link entries and the share label are not part of either run.
 	/// </summary>
 	public static readonly LocalizedString SOCIAL_TWITTER_POST_1 = new LocalizedString("SOCIAL_TWITTER_POST_1");
 	public static readonly LocalizedString SOCIAL_TWITTER_POST_2 = new LocalizedString("SOCIAL_TWITTER_POST_2");
@@ -383,6 +502,36 @@
 	public static readonly LocalizedString SOCIAL_FACEBOOK_POST_1 = new LocalizedString("SOCIAL_FACEBOOK_POST_1");
 	public static readonly LocalizedString SOCIAL_FACEBOOK_POST_2 = new LocalizedString("SOCIAL_FACEBOOK_POST_2");
 	public static readonly LocalizedString SOCIAL_FACEBOOK_POST_3 = new LocalizedString("SOCIAL_FACEBOOK_POST_3");
+
+	private static readonly LocalizedString[] twitterPosts = { SOCIAL_TWITTER_POST_1, SOCIAL_TWITTER_POST_2, SOCIAL_TWITTER_POST_3 };
+	private static readonly LocalizedString[] facebookPosts = { SOCIAL_FACEBOOK_POST_1, SOCIAL_FACEBOOK_POST_2, SOCIAL_FACEBOOK_POST_3 };
+
+	/// <summary>
+	/// The number of Twitter posts that TwitterPost accepts.
+	/// </summary>
+	public static int TwitterPostCount { get { return twitterPosts.Length; } }
+
+	/// <summary>
+	/// The number of Facebook posts that FacebookPost accepts.
+	/// </summary>
+	public static int FacebookPostCount { get { return facebookPosts.Length; } }
+
+	/// <summary>
+	/// Returns the shared Twitter post entry for a number from 1 to TwitterPostCount.
+	/// </summary>
+	public static LocalizedString TwitterPost (int number)
+	{
+		return PickNumbered(twitterPosts, number, "Twitter posts");
+	}
+
+	/// <summary>
+	/// Returns the shared Facebook post entry for a number from 1 to FacebookPostCount.
+	/// </summary>
+	public static LocalizedString FacebookPost (int number)
+	{
+		return PickNumbered(facebookPosts, number, "Facebook posts");
+	}
+
 	public static readonly LocalizedString SOCIAL_FACEBOOK_LINK1 = new LocalizedString("SOCIAL_FACEBOOK_LINK1");
 	public static readonly LocalizedString SOCIAL_FACEBOOK_LINK2 = new LocalizedString("SOCIAL_FACEBOOK_LINK2");
 	public static readonly LocalizedString SOCIAL_SHARE = new LocalizedString("SOCIAL_SHARE");
@@ -417,4 +566,18 @@
 		// picked up unless Init is called again, and no other entry receives substrings here.
 		SHARED_VERSION.InsertSubStrings(new string[] { Version.Text });
 	}
+
+	/// <summary>
+	/// Shared bounds check for the numbered lookups. Numbers are 1-based to match the digits in
+	/// the keys, so number n returns run[n - 1]. Anything outside 1 to run.Length throws rather
+	/// than falling back to another entry, because a silent fallback would show the wrong text.
+	/// </summary>
+	private static LocalizedString PickNumbered (LocalizedString[] run, int number, string runName)
+	{
+		if (number < 1 || number > run.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, runName + " are numbered 1 to " + run.Length + ".");
+		}
+		return run[number - 1];
+	}
 }
